The German window titles for orders, payment, product update, settings, support, promotions and announcements are typed out a second time, separately from the left menu captions. If one wording changes and the other is missed, a menu entry opens a window with a different title. Each of these texts should be maintained in one place.

SolAnaMenu assigns seven captions to the solAnaMenu properties on _Default. FormAdlari then assigns the same seven strings, word for word, to the matching form title properties. These are "Bestellungen", "Zahlung", "PRODUKT AKTUALISIEREN", "Einstellungen", "Unterstützung", "Werbeaktionen" and "Ankündigungen". The summary above SolAnaMenu admits that a wording change belongs in both methods. The code does nothing to enforce this, so the captions and the titles can drift apart without anyone noticing.

I want FormAdlari to read the captions back from _Default instead of repeating the literals. For example, formDestekAdi gets the value of solAnaMenuDestek. DilGonder is the only public entry point, and the program calls it as new Deutsch().DilGonder(). It runs SolAnaMenu before FormAdlari, so the captions are already in place when FormAdlari copies them. Another option is a set of private constants shared by both methods. That adds a third spot to read, and it brings no benefit over reading the value that SolAnaMenu has just written. I am not touching the column and chSutun pair in this change. That pairing has its own comment and stays as it is.

This makes call order matter in a second place. The DilGonder summary currently says order matters only for formProgramAyarlariAdi, so it needs rewording to name the SolAnaMenu-before-FormAdlari dependency too. The summary above SolAnaMenu also needs rewording, because a change now belongs there alone. formProgramAyarlariAdi and formSiparisDetayAdi stay as literals in FormAdlari, because they have no menu counterpart.

Take formDestekAdi as an example. Today and after the change, both formDestekAdi and solAnaMenuDestek end up as "Unterstützung", so no caller sees a different text. If someone later edits solAnaMenuDestek to a new wording, the present code leaves formDestekAdi at "Unterstützung". With the copied values, formDestekAdi follows automatically. A test should call DilGonder and check that each of the seven form titles equals its menu caption. It should also check that formProgramAyarlariAdi is still "PROGRAMMEINSTELLUNGEN".

@@ -12,9 +12,10 @@
     public class Deutsch
     {
         /// <summary>
-        /// Call order matters only for formProgramAyarlariAdi, which both FormAdlari and
-        /// ProgramAyarlari assign. ProgramAyarlari runs later, so its value is the one that
-        /// remains.
+        /// Call order matters in two places. FormAdlari copies the seven captions that
+        /// SolAnaMenu sets, so SolAnaMenu has to run first. formProgramAyarlariAdi is assigned
+        /// by both FormAdlari and ProgramAyarlari; ProgramAyarlari runs later, so its value is
+        /// the one that remains.
         /// </summary>
         public void DilGonder()
         {
@@ -26,8 +27,8 @@
             SiparisDetayEkrani();
         }
         /// <summary>
-        /// These seven captions repeat, word for word, the first seven titles that FormAdlari
-        /// assigns, so a wording change belongs in both methods.
+        /// These seven captions also serve as the first seven window titles: FormAdlari reads
+        /// them back from _Default, so a wording change is made here only.
         /// </summary>
         private void SolAnaMenu()
         {
@@ -65,13 +66,14 @@
         }
         private void FormAdlari()
         {
-            _Default.formSiparislerAdi = "Bestellungen";
-            _Default.formOdemeadi = "Zahlung";
-            _Default.formUrunGuncellemeAdi = "PRODUKT AKTUALISIEREN";
-            _Default.formAyarlariAdi = "Einstellungen";
-            _Default.formDestekAdi = "Unterstützung";
-            _Default.formPromosyonlarAdi = "Werbeaktionen";
-            _Default.formDuyurularAdi = "Ankündigungen";
+            // Window titles follow the menu captions set in SolAnaMenu, which runs first.
+            _Default.formSiparislerAdi = _Default.solAnaMenuSiparisler;
+            _Default.formOdemeadi = _Default.solAnaMenuOdeme;
+            _Default.formUrunGuncellemeAdi = _Default.solAnaMenuUrunGuncelle;
+            _Default.formAyarlariAdi = _Default.solAnaMenuAyarlar;
+            _Default.formDestekAdi = _Default.solAnaMenuDestek;
+            _Default.formPromosyonlarAdi = _Default.solAnaMenuPromosyonlar;
+            _Default.formDuyurularAdi = _Default.solAnaMenuDuyuru;
             // The same text is assigned again in ProgramAyarlari. That method runs after this one
             // and therefore decides the final value.
             _Default.formProgramAyarlariAdi = "PROGRAMMEINSTELLUNGEN";
